The retry limit for queued register orders is fixed at 3, so a caller whose failures need more or fewer attempts cannot adjust it. Let the caller choose the limit when creating PosOrderCreationQueueService, refuse values that cannot work, and keep 3 when none is given.

The constructor takes only the connection and sets _maxCount to 3 itself. Run already passes _maxCount on to PosQueueService, and UpdateQueue derives the Count of a disabled entry from the same field. The limit is therefore a parameter everywhere except at the point where a caller could set it, and that is the only point that has to open up.

I add a second constructor with a maxCount parameter and let the existing one delegate to it with 3. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which could matter to code that creates the service by reflection or from a container. The tests create the service with just a connection and call Run, and that call keeps compiling and keeps the limit of 3. A parameter on Run would fit less well, because the disabling code reads the limit from the field.

The range needs care because the disabling code stores (byte)(_maxCount + 1). With a limit of 3 that gives 4, and with 10 it gives 11. With 255 the sum is 256, which the cast turns into 0 in C#'s default unchecked context, so an entry meant to be disabled would look as if it had never failed. The new constructor therefore accepts 1 to 254 and throws ArgumentOutOfRangeException for anything else. At 254 the stored value is 255, which still fits. I also refuse 0 and negative limits, since a limit that allows no attempt makes no sense for a queue. The comment at the cast should mention this bound, and the header comment should call 3 the default.

One effect still has to be checked in PosQueueService: it probably selects entries by comparing Count with the limit. If so, an entry disabled under limit 3 has Count 4 and would become eligible again in a run with limit 10. Callers should therefore keep one limit per database. Tests should pin down that 0 and 255 throw, that 1 and 254 are accepted, and that a missing order under limit 10 ends with Count 11.

@@ -1,6 +1,6 @@
 /*
  * Works through queued register orders and runs their pending steps against the matching Wawi
- * order. Run asks PosQueueService, which gets the same connection, the retry limit of 3 and a
+ * order. Run asks PosQueueService, which gets the same connection, the retry limit (default 3) and a
  * logger, for step mappings, and hands each one to Process. Process resolves the order, runs the
  * mapping's steps in sequence and then either deletes the queue entry or records the failure
  * through UpdateQueue.
@@ -26,9 +26,22 @@
     private readonly int _maxCount;
 
     public PosOrderCreationQueueService(IDatabaseConnection connection)
+        : this(connection, 3)
     {
+    }
+
+    /// <param name="connection">Datenbankverbindung</param>
+    /// <param name="maxCount">Limit für Wiederholungsversuche, 1 bis 254</param>
+    public PosOrderCreationQueueService(IDatabaseConnection connection, int maxCount)
+    {
+        // A disabled entry stores maxCount + 1 in a byte, so 255 is already too high.
+        if (maxCount < 1 || maxCount >= byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Das Limit muss zwischen 1 und 254 liegen.");
+        }
+
         _connection = connection;
-        _maxCount = 3;
+        _maxCount = maxCount;
     }
 
     public void Run()
@@ -91,8 +104,9 @@
         queueEntity.Fehler = message;
         if (disableEntry)
         {
-            // One above the limit given to PosQueueService, e.g. 3 + 1 = 4; a normal failure
-            // instead adds one to Count.
+            // One above the limit given to PosQueueService, e.g. 3 + 1 = 4. The constructor keeps
+            // the limit at 254 or less, so the cast does not overflow. A normal failure instead
+            // adds one to Count.
             queueEntity.Count = (byte)(_maxCount + 1);
         }
         else
